In the letter m conversion, the same vowel endings are spelled out separately for plain m, mr and mY tokens. maa, mraa and mYaa, for example, each have their own branch, although all three simply add "d" to their base. Correcting one ending therefore means finding and changing up to three distant branches, and a miss leaves the families inconsistent. Each shared ending should be stated once for all three families, so that tokens with a result of their own stand out. Every token must keep exactly today's result in both modes, and unknown, empty or null input must still give "-".

RefineLetter is one long if/else chain that compares the token with a literal and assigns another literal. Read by family, most of it is the same table written three times. ma gives "u", mra gives "u%" and mYa gives "uH", and those three strings are the bases everything else hangs on. maa, mraa and mYaa give "ud", "u%d" and "uHd", which is each base plus "d". The pattern is real, but it exists only in the reader's head.

The cost shows up on any correction. If the sign for the oe ending has to change, moe, mroe and mYoe each hold their own copy, in three places far apart in the chain. Nothing ties them together, so a fix that reaches two of them still compiles and quietly leaves the third wrong. The repetition also hides the opposite case: a token that really is irregular looks no different from one that only repeats the rule.

Before choosing a shape I check which endings behave alike for all three bases. a adds nothing, aa adds "d", A adds "e" and Aa adds "E". e puts "f" in front, o and oe also put "f" in front and then add "d" or "da", and au wraps the base in "f" and "!". aau adds only "!", and I puts "ff" in front. For mr and mY, ru and ruu add "D" and "DD". In each case the three literals differ only in the base, so one rule per ending can replace them.

The other endings do not fit, and I do not want to force them. Bare m gives "ï" while bare mY gives "uHa", so no single rule covers the empty ending. mei gives "fï" but mYei gives "fuHa", so ei is out for the same reason. mi and mYi likewise keep branches of their own. The exceptions therefore stay as explicit comparisons at the front of the chain, and only what is left over is composed. That ordering keeps special results from ever being overridden by the general rule.

mru is the trap in this scheme. The token can be read as m plus ru or as mr plus u, and its result also depends on isSpecialModeActive. I leave mru and mruu entirely to their own branches, flag tests included, and those branches come before the composing part. The composing step takes no mode argument, because none of the shared endings depends on the mode. A comment beside the ru case says why it serves only mr and mY.

Splitting the token needs a fixed order as well. mr and mY both begin with m, so they have to be tried before plain m. Were plain m first, mraa would be split into m and "raa", which is no known ending, and the result would be "-" instead of "u%d". With the longer prefixes first, mrru splits into mr and "ru" and gives "u%D", as it does now.

Take mroe as a worked case. At present it has a branch that returns the literal "fu%da". In the new form it matches none of the special tokens, starts with "mr", and hands the base "u%" and the ending "oe" to AddRegularVowel. That returns "f" + "u%" + "da", which is "fu%da" again. mYaau goes the same way: today the literal "uH!", afterwards the base "uH" followed by "!".

Refusal matters as much as acceptance. A token such as mrra is not among the tokens handled today, so it falls to the final else and gives "-". Afterwards it does start with "mr", but the ending "ra" matches no case and the default returns "-". Because the twelve endings times three bases are exactly combinations that already have a result, the composition cannot begin to accept a token that was refused before.

Null needs explicit care. Comparing a null string with == is harmless, so today null simply runs through to "-". Calling StartsWith on null would throw, which would be a new failure for a caller. I therefore put a null branch ahead of the first prefix test and have it assign "-". An empty string needs nothing special: it starts with neither "mr", "mY" nor "m", and it reaches the final else as before.

The comparison rules must not drift either. The == operator on strings is ordinal and case-sensitive, and the case matters here, since mA and ma give different results. StartsWith with a single string argument follows the current culture, which could treat some unusual input differently from one machine to another. I pass StringComparison.Ordinal, which is why the file needs using System. The switch on the ending compares the same way == does, so A and a stay distinct there too.

I consider a dictionary from token to result, since it would also shorten the method. It would keep every one of the repeated literals, though, only in another layout, and the oe correction would still touch three entries. It would also need a separate answer for the tokens that depend on the mode. Building the result from a base and an ending removes the repetition itself, and it lets the summary go on saying that the class has no fields.

The public side stays put. The main form creates this class and calls RefineLetter with a word and a mode flag, so the name, the parameters and the return type are unchanged, and the new method is private. Other letter classes probably have similar chains, but whether their endings follow the same rules has to be checked for each one. I keep the helper here instead of guessing at a shared version.

Some comments have to move with the code. The summary says null falls to the final else, which stops being true. The mY comment says mYa is matched near the top, while it will be composed at the end of the chain. The remark about the e group putting "f" first belongs next to the rule that now does it. The starting value of strPanamaReturnString is still never returned, because every branch, old or new, assigns a result.

A test should pin the complete mapping, not the way it is built. The useful form is a table of every token handled today with its present literal, run with the flag both false and true, so that mru and mruu are covered in both readings. Next to it I would put null, the empty string, a token from another letter, and near misses such as mrra and mYra, all expecting "-". mrru, mA and mYa deserve a close look, since they depend on prefix order, on case and on the empty addition for the a ending.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace EldaTro.clsRSix
@@ -8,8 +9,9 @@
     class Letter_m
     {
         /// <summary>
-        /// Matching uses ordinal, case-sensitive ==, so "mA" and "ma" are different keys. A null
-        /// SingText equals no literal and falls to the final else.
+        /// Matching is ordinal and case-sensitive, so "mA" and "ma" are different keys. Tokens with
+        /// a result of their own are matched first; the rest are built from a base and a vowel
+        /// ending. A null SingText returns "-".
         /// </summary>
         public string RefineLetter(string SingText, bool isSpecialModeActive)
         {
@@ -17,43 +19,15 @@
             // else, assigns a result.
             string strPanamaReturnString = "";
 
-            if (SingText == "ma")
-            {
-                strPanamaReturnString = "u"; //ma
-
-            }
-            else if (SingText == "mra")
-            {
-                strPanamaReturnString = "u%"; //mra
-
-            }
-            else if (SingText == "mYa")
-            {
-                strPanamaReturnString = "uH"; //mYa
-
-            }
-            else if (SingText == "m")
+            // Tokens that do not follow the shared vowel pattern come first. The regular ones are
+            // composed at the end of the chain.
+            if (SingText == "m")
             {
                 // Bare m returns the single character "ï" rather than "u" plus a suffix, and mei
                 // reuses it as "fï".
                 strPanamaReturnString = "ï"; //m
 
             }
-            else if (SingText == "maa")
-            {
-                strPanamaReturnString = "ud"; //maa
-
-            }
-            else if (SingText == "mA")
-            {
-                strPanamaReturnString = "ue"; //mae
-
-            }
-            else if (SingText == "mAa")
-            {
-                strPanamaReturnString = "uE"; //maae
-
-            }
             else if (SingText == "mi")
             {
                 // mi and mii return the single characters "ñ" and "ó" with no "u" base. mri and
@@ -77,35 +51,9 @@
                 strPanamaReturnString = "uQ"; //muu
 
             }
-            else if (SingText == "me")
-            {
-                // e-group tokens put "f" before "u": me "fu", mo "fud", moe "fuda", mau "fu!".
-                strPanamaReturnString = "fu"; //me
-
-            }
             else if (SingText == "mei")
             {
                 strPanamaReturnString = "fï"; //mei
-
-            }
-            else if (SingText == "mo")
-            {
-                strPanamaReturnString = "fud"; //mo
-
-            }
-            else if (SingText == "moe")
-            {
-                strPanamaReturnString = "fuda"; //moe
-
-            }
-            else if (SingText == "mau")
-            {
-                strPanamaReturnString = "fu!"; //mau
-
-            }
-            else if (SingText == "maau")
-            {
-                strPanamaReturnString = "u!"; //maau
 
             }
             else if (SingText == "mru" && isSpecialModeActive == false)
@@ -120,11 +68,6 @@
                 strPanamaReturnString = "uDD"; //mruu
 
             }
-            else if (SingText == "mI")
-            {
-                strPanamaReturnString = "ffu"; //mI
-
-            }
             else if (SingText == "I")
             {
                 // A plain "I" token returns "ff" with no base.
@@ -138,21 +81,6 @@
                 strPanamaReturnString = "u%a"; //mr
 
             }
-            else if (SingText == "mraa")
-            {
-                strPanamaReturnString = "u%d"; //mraa
-
-            }
-            else if (SingText == "mrA")
-            {
-                strPanamaReturnString = "u%e"; //mrae
-
-            }
-            else if (SingText == "mrAa")
-            {
-                strPanamaReturnString = "u%E"; //mrAa
-
-            }
             else if (SingText == "mri")
             {
                 strPanamaReturnString = "ñ%"; //mri
@@ -175,74 +103,19 @@
                 strPanamaReturnString = "-"; //mruu
 
             }
-            else if (SingText == "mre")
-            {
-                strPanamaReturnString = "fu%"; //mre
-
-            }
             else if (SingText == "mrei")
             {
                 // mrei is "f" + "ï" + "%", which is mei with "%" appended.
                 strPanamaReturnString = "fï%"; //mrei
 
             }
-            else if (SingText == "mro")
-            {
-                strPanamaReturnString = "fu%d"; //mro
-
-            }
-            else if (SingText == "mroe")
-            {
-                strPanamaReturnString = "fu%da"; //mroe
-
-            }
-            else if (SingText == "mrau")
-            {
-                strPanamaReturnString = "fu%!"; //mrau
-
-            }
-            else if (SingText == "mraau")
-            {
-                strPanamaReturnString = "u%!"; //mraau
-
-            }
-            else if (SingText == "mrru")
-            {
-                strPanamaReturnString = "u%D"; //mrru
-
-            }
-            else if (SingText == "mrruu")
-            {
-                strPanamaReturnString = "u%DD"; //mrruu
-
-            }
-            else if (SingText == "mrI")
-            {
-                strPanamaReturnString = "ffu%"; //mrI
-
-            }
             else if (SingText == "mY")
             {
-                // mY, with no final a, returns "uHa". mYa was matched near the top and returns
-                // "uH".
+                // mY, with no final a, returns "uHa". mYa is composed at the end of the chain and
+                // returns "uH".
                 strPanamaReturnString = "uHa"; //mYa
 
             }
-            else if (SingText == "mYaa")
-            {
-                strPanamaReturnString = "uHd"; //mYaa
-
-            }
-            else if (SingText == "mYA")
-            {
-                strPanamaReturnString = "uHe"; //mYae
-
-            }
-            else if (SingText == "mYAa")
-            {
-                strPanamaReturnString = "uHE"; //mYaae
-
-            }
             else if (SingText == "mYi")
             {
                 strPanamaReturnString = "uHs"; //mYi
@@ -263,57 +136,65 @@
                 strPanamaReturnString = "uHQ"; //mYuu
 
             }
-            else if (SingText == "mYe")
-            {
-                strPanamaReturnString = "fuH"; //mYe
-
-            }
             else if (SingText == "mYei")
             {
                 strPanamaReturnString = "fuHa"; //mYei
 
             }
-            else if (SingText == "mYo")
-            {
-                strPanamaReturnString = "fuHd"; //mYo
-
-            }
-            else if (SingText == "mYoe")
-            {
-                strPanamaReturnString = "fuHda"; //mYoe
-
-            }
-            else if (SingText == "mYau")
-            {
-                strPanamaReturnString = "fuH!"; //mYau
-
-            }
-            else if (SingText == "mYaau")
-            {
-                strPanamaReturnString = "uH!"; //mYaau
-
-            }
-            else if (SingText == "mYru")
-            {
-                strPanamaReturnString = "uHD"; //mYru
-
-            }
-            else if (SingText == "mYruu")
-            {
-                strPanamaReturnString = "uHDD"; //mYruu
-
-            }
-            else if (SingText == "mYI")
-            {
-                strPanamaReturnString = "ffuH"; //mYI
+            else if (SingText == null)
+            {
+                strPanamaReturnString = "-";
+
+            }
+            else if (SingText.StartsWith("mr", StringComparison.Ordinal))
+            {
+                // mr and mY are tried before plain m, because both also start with "m".
+                strPanamaReturnString = AddRegularVowel("u%", SingText.Substring(2));
+
+            }
+            else if (SingText.StartsWith("mY", StringComparison.Ordinal))
+            {
+                strPanamaReturnString = AddRegularVowel("uH", SingText.Substring(2));
+
+            }
+            else if (SingText.StartsWith("m", StringComparison.Ordinal))
+            {
+                strPanamaReturnString = AddRegularVowel("u", SingText.Substring(1));
 
             }
             else
             {
-                // Unlisted tokens, including an empty string, return "-".
+                // Tokens that do not start with "m", including an empty string, return "-".
                 strPanamaReturnString = "-";
             }
             return strPanamaReturnString;
+        }
+
+        /// <summary>
+        /// Joins one of the bases "u", "u%" or "uH" with a vowel ending that follows the same rule
+        /// for each of them. Any other ending returns "-".
+        /// </summary>
+        private string AddRegularVowel(string strBase, string strVowel)
+        {
+            switch (strVowel)
+            {
+                case "a": return strBase;
+                case "aa": return strBase + "d";
+                case "A": return strBase + "e";
+                case "Aa": return strBase + "E";
+                // e-group endings put "f" before the base: me "fu", mro "fu%d", mYau "fuH!".
+                case "e": return "f" + strBase;
+                case "o": return "f" + strBase + "d";
+                case "oe": return "f" + strBase + "da";
+                case "au": return "f" + strBase + "!";
+                case "aau": return strBase + "!";
+                // Only mr and mY get here with ru and ruu. mru and mruu depend on the special mode
+                // and have their own branches in RefineLetter.
+                case "ru": return strBase + "D";
+                case "ruu": return strBase + "DD";
+                case "I": return "ff" + strBase;
+                default: return "-";
+            }
         }
     }
 }
